The five public methods that look up a port by alias, SIP user ID, SIP user name, port ID or login ID and add it to a collection each carry their own full copy of the same flow. The copies have already drifted: a null collection passed to the login ID lookup is reported as a failure of the port ID lookup, which sends anyone reading the error to the wrong method. We want that flow to exist once, with each method named correctly in its own error. Signatures, other messages, tracing and results must stay as they are.

The five AddPort methods all do the same job. Each rejects a null collection, takes a call context, asks the service for port entries by one key, hands the entries to addToCollection, converts any exception through SSoapException.getException, and releases the context in a finally block. Only two things really vary: the service call with its key, and the method name inside the null-collection message. AddPortWithPortID also writes a trace line before anything else. Everything else is the same text five times over.

That repetition has already produced a wrong result. AddPortByLoginID throws an SArgumentException whose text is "AddPortWithPortID collection is null", clearly carried over from its neighbour. A comment in the same method even notes that a trace from it shows the other method's text. Both are public, both take a PortPrimaryCollection and a single key, so somebody who reads that message has no reason to doubt it and starts looking at the wrong call.

I could correct the one string and stop there. That fixes today's symptom but leaves the cause, which is that the name is a hand-typed literal inside a block people copy. The same block also holds the acquire and release of the call context, and a slip there would cost more than a misleading message. So I want the flow to live in one private method, with the public methods supplying only what differs between them.

The helper, AddPortsFromService, takes the collection, the name of the calling method, and a delegate that fetches the entries. I build it around the body that AddPortWithH323Alias has now, because that is the copy with the fullest explanation of why the check sits inside the try and why the release must happen on failure too. Those explanations hold just as well for a shared flow, so they can stay where they are and now serve all five lookups.

The delegate receives the call context rather than the client. The context type is already spelled out in each of these methods, so the helper's signature leans on nothing new, and each lambda reads context.m_Client followed by the same service method and PortEntries access as before. The helper gets back a TPortEnum.TPortEntry array and passes it to addToCollection. The facade has another overload of that name for number profiles, but the argument types still select the port one.

It matters where the delegate runs. The helper invokes it after GetCallContext and inside the try, so a failing service call still reaches the same catch and is converted in the same way, and the finally block still releases the context. If the public methods fetched the entries first and passed in an array, they would each need their own context and their own cleanup, and the duplication would be back. Deferring the call is what allows one method to own the whole lifetime.

For the name I use nameof at each call. The compiler then checks that the method exists, and a rename carries through to the message. The caller-information attribute would fill the name in automatically, but it needs an optional parameter after the delegate and one more import, and it hides where the text comes from. With nameof, the name sits two to five lines under the signature it has to match, where a mismatch is easy to spot. It can still be copied wrongly, so a test on the message is worthwhile.

Take AddPortByLoginID called with a null collection and any Guid. Under the present lines, the exception created inside the try says "AddPortWithPortID collection is null". Under the new lines, the helper joins the supplied name to " collection is null", and the text becomes "AddPortByLoginID collection is null". In both cases no call context has been acquired at that point, so callContext is still null and the finally block has nothing to release. The converted exception probably carries the text onwards, so this is the one difference a caller can notice.

The other four produce what they produce today. AddPortWithSIPUserID with a null collection and the key "200" says "AddPortWithSIPUserID collection is null" before and after. With a real collection, the same key goes to GetPortsBySIPUserID, and the resulting entries go to addToCollection just as they do now. The messages for the alias, SIP user name and port ID lookups likewise come out character for character the same, because each literal already begins with its own method's name.

AddPortWithPortID needs a little care because of its trace. For a port ID of 42 it writes "id: 42" before the null check, so the ID is recorded even when the collection turns out to be null. I keep that statement in the public method, ahead of the call into the helper, which preserves both the text and the order. It does move outside the try, so an exception from the trace call itself would no longer be converted. Formatting an int into that string gives no reason to expect one, and I prefer this to teaching the helper about a trace that only one lookup writes.

Lookups that match nothing, or match several ports, are not treated differently. The comment next to the alias lookup says that all matches go to addToCollection, which returns only the first, and that an empty result makes it throw "Port not found". The helper still makes that call with the whole array and inside the same try. I move the remark about several matches to the alias method, since it describes that key, and leave the remark about an empty result beside the shared call.

I deliberately stop at the port lookups. A general wrapper for every remote call in the facade is tempting, but methods with other return shapes or out parameters would probably fit a delegate badly, and such a wrapper would reach well beyond the problem here. These five share a complete operation, ending in the same collection update, and that gives the helper a clear meaning. The public signatures stay untouched, which matters because LibManager hands this facade out through a public method, so code elsewhere may rely on them.

The comments have to follow the code. The note about the login ID message naming another method stops being true and goes. The notes saying that a lookup is the same flow again are no longer needed, because the shared call says so itself. The one about tracing before the null check stays with the port ID method, reworded because the check now happens in the helper. The helper gets a short summary that states what its name parameter is for and that the delegate runs while the context is held.

A test should pin the null-collection message for all five methods, with the login ID case as the one that fails today. It should also check that each public method reaches its own service lookup with the key it was given, since a swapped lambda is the likeliest mistake in this kind of consolidation. Finally, a lookup that throws after the context has been acquired should still come out converted and with the context released. If the service client is hard to replace in a test, the message checks alone remain cheap, because they fail before any context is taken.

@@ -32,6 +32,18 @@
 {
     public PortEntry AddPortWithH323Alias(PortPrimaryCollection collection, string H323Alias)
     {
+        // An alias may match several ports; all of them are added and only the first is returned.
+        return AddPortsFromService(collection, nameof(AddPortWithH323Alias),
+            context => context.m_Client.GetPortsByName(H323Alias).PortEntries);
+    }
+
+    /// <summary>
+    /// Shared flow of the public AddPort methods. methodName is the public method named in the
+    /// null-collection error; fetchEntries runs its lookup while the call context is held.
+    /// </summary>
+    private PortEntry AddPortsFromService(PortPrimaryCollection collection, string methodName,
+        Func<SWCFProxy<IppbxServerFacadeClient, IIppbxServerFacade>.CallContext, TPortEnum.TPortEntry[]> fetchEntries)
+    {
         // Starts as null so the finally block can tell whether a context was ever acquired and
         // must be released.
         SWCFProxy<IppbxServerFacadeClient, IIppbxServerFacade>.CallContext callContext = null;
@@ -41,13 +53,12 @@
             // SSoapException.getException rather than reaching the caller unchanged.
             if (collection == null)
             {
-                throw new SArgumentException("AddPortWithH323Alias collection is null");
-            }
-
-            callContext = GetCallContext();
-            // An alias may match several ports; all of them go to addToCollection, which returns
-            // only the first.
-            var tPortEntries = callContext.m_Client.GetPortsByName(H323Alias).PortEntries;
+                throw new SArgumentException(methodName + " collection is null");
+            }
+
+            callContext = GetCallContext();
+            // Called inside the try, so a failing lookup is converted and the context released.
+            var tPortEntries = fetchEntries(callContext);
             // If no port matches, addToCollection throws "Port not found", which is then converted
             // by the catch below.
             return addToCollection(collection, tPortEntries);
@@ -69,58 +80,14 @@
 
     public PortEntry AddPortWithSIPUserID(PortPrimaryCollection collection, string SIPUserID)
     {
-        SWCFProxy<IppbxServerFacadeClient, IIppbxServerFacade>.CallContext callContext = null;
-        try
-        {
-            if (collection == null)
-            {
-                throw new SArgumentException("AddPortWithSIPUserID collection is null");
-            }
-
-            callContext = GetCallContext();
-            // Same flow as the H.323 alias lookup, keyed on the SIP user ID.
-            var tPortEntries = callContext.m_Client.GetPortsBySIPUserID(SIPUserID).PortEntries;
-            return addToCollection(collection, tPortEntries);
-        }
-        catch (Exception ex)
-        {
-            throw SSoapException.getException(ex, ClassTrace, m_LibManager);
-        }
-        finally
-        {
-            if (callContext != null)
-            {
-                callContext.Release();
-            }
-        }
+        return AddPortsFromService(collection, nameof(AddPortWithSIPUserID),
+            context => context.m_Client.GetPortsBySIPUserID(SIPUserID).PortEntries);
     }
 
     public PortEntry AddPortWithSIPUserName(PortPrimaryCollection collection, string SIPUserName)
     {
-        SWCFProxy<IppbxServerFacadeClient, IIppbxServerFacade>.CallContext callContext = null;
-        try
-        {
-            if (collection == null)
-            {
-                throw new SArgumentException("AddPortWithSIPUserName collection is null");
-            }
-
-            callContext = GetCallContext();
-            // Same flow again, keyed on the SIP user name.
-            var tPortEntries = callContext.m_Client.GetPortsBySIPUserName(SIPUserName).PortEntries;
-            return addToCollection(collection, tPortEntries);
-        }
-        catch (Exception ex)
-        {
-            throw SSoapException.getException(ex, ClassTrace, m_LibManager);
-        }
-        finally
-        {
-            if (callContext != null)
-            {
-                callContext.Release();
-            }
-        }
+        return AddPortsFromService(collection, nameof(AddPortWithSIPUserName),
+            context => context.m_Client.GetPortsBySIPUserName(SIPUserName).PortEntries);
     }
 
     /// <summary>
@@ -158,63 +125,17 @@
 
     public PortEntry AddPortWithPortID(PortPrimaryCollection collection, int PortID)
     {
-        SWCFProxy<IppbxServerFacadeClient, IIppbxServerFacade>.CallContext callContext = null;
-        try
-        {
-            // Traced before the null check, so the ID is logged even when the call then fails on a
-            // null collection.
-            ServerTrace.Trace("AddPortWithPortID", string.Format("id: {0}", PortID));
-            if (collection == null)
-            {
-                throw new SArgumentException("AddPortWithPortID collection is null");
-            }
-
-            callContext = GetCallContext();
-            // The service returns an array even for a single ID; addToCollection handles any count
-            // above zero.
-            var tPortEntries = callContext.m_Client.GetPortsByPortID(PortID).PortEntries;
-            return addToCollection(collection, tPortEntries);
-        }
-        catch (Exception ex)
-        {
-            throw SSoapException.getException(ex, ClassTrace, m_LibManager);
-        }
-        finally
-        {
-            if (callContext != null)
-            {
-                callContext.Release();
-            }
-        }
+        // Traced before the shared flow checks the collection, so the ID is logged even when the
+        // call then fails on a null collection.
+        ServerTrace.Trace("AddPortWithPortID", string.Format("id: {0}", PortID));
+        return AddPortsFromService(collection, nameof(AddPortWithPortID),
+            context => context.m_Client.GetPortsByPortID(PortID).PortEntries);
     }
 
     public PortEntry AddPortByLoginID(PortPrimaryCollection collection, Guid gLoginID)
     {
-        SWCFProxy<IppbxServerFacadeClient, IIppbxServerFacade>.CallContext callContext = null;
-        try
-        {
-            if (collection == null)
-            {
-                throw new SArgumentException("AddPortWithPortID collection is null");
-            }
-
-            callContext = GetCallContext();
-            // The error message above names AddPortWithPortID, so a trace from this method shows
-            // that text.
-            var tPortEntries = callContext.m_Client.GetPortsByLoginID(gLoginID).PortEntries;
-            return addToCollection(collection, tPortEntries);
-        }
-        catch (Exception ex)
-        {
-            throw SSoapException.getException(ex, ClassTrace, m_LibManager);
-        }
-        finally
-        {
-            if (callContext != null)
-            {
-                callContext.Release();
-            }
-        }
+        return AddPortsFromService(collection, nameof(AddPortByLoginID),
+            context => context.m_Client.GetPortsByLoginID(gLoginID).PortEntries);
     }
 
     /// <summary>
